The program can install itself for the current user, copying its executable under the local application data folder and creating Start menu and desktop shortcuts named Enlace LAN. There is no way to undo this. Removing it means finding and deleting those files by hand.

I want a matching uninstall that removes only what this install created: the installed executable and any Enlace LAN shortcut that points to it. It should refuse to touch a file that belongs to another program. If a deletion fails partway, it should restore what it removed so the install still works.

`Install` works out four locations inline. The folder is `EnlaceLAN\bin` under LocalApplicationData, and the binary `EnlaceLAN.exe` sits inside it. The two shortcuts are both called `Enlace LAN.lnk`, one in Programs and one in DesktopDirectory. Before writing anything, it opens each existing shortcut through WScript.Shell. If the shortcut's `TargetPath` is anything other than `bin`, compared ignoring case, it throws. It then copies the running executable over `bin` and rewrites both shortcuts, with a byte snapshot and restore around that step. Nothing does the reverse. The locations are local variables of `Install`, and the shortcut-reading code is written inline in its loop, so an uninstall would have to copy both.

To keep the two operations on exactly the same paths, I move the path computation into a private helper. It hands back `dir`, `bin`, `start` and `desktop` through out parameters. `Install` calls it and then still runs `Directory.CreateDirectory(dir)` itself, because only installing should create the folder. I also move the WScript.Shell lookup of a shortcut's target into a small helper that releases both COM objects. `Install`'s ownership loop keeps its comparison and its exact exception text, but gets the target from that helper. I use explicit out variables rather than newer declaration syntax to stay within what the file already relies on.

The new public `Uninstall` returns a message string, like `Install` does. A UI button can pass it to the same `Tool` wrapper, and a command-line switch can write it out the way `Program` does for `Install`. Wiring those entry points still has to happen elsewhere.

It refuses to run from the installed copy. If `Application.ExecutablePath` equals `bin`, Windows will not let the running image be deleted. So it throws an IOException that ends in "No se modificó." before anything changes, matching the wording of the existing refusals. Shortcuts are treated differently from `Install`. A shortcut named Enlace LAN whose target is not `bin` does not abort the uninstall. It is simply left alone, because deleting a shortcut the user made for another copy would be the real harm. If `bin` exists, its assembly name must be `EnlaceLAN`, as in `Install`. `GetAssemblyName` throws for a non-.NET file, and that aborts the uninstall too.

Deletion follows the same snapshot idea as `Install`. This time every path in the list exists, so the backup holds bytes only. Shortcuts go first and the binary last. `bin` is the file most likely to be locked, for example by another running instance launched from the shortcut. If its deletion throws, the rollback writes back any file that no longer exists, swallows its own errors and rethrows the original exception. The user keeps working shortcuts instead of links to a missing file. I considered failing only on the binary and leaving the shortcuts deleted, but that leaves the install half removed, which is worse than either state.

After the files are gone, it tries to remove `bin`'s folder and then its parent `EnlaceLAN`. This uses the non-recursive `Directory.Delete`, which only succeeds on empty folders. Anything else the program may keep under `EnlaceLAN` therefore survives, and any failure there is ignored. If nothing is found to remove, it says so instead of claiming success.

Take an example. The Start menu shortcut targets `bin`, the desktop shortcut targets a copy in Downloads, `bin` holds the EnlaceLAN assembly, and the program runs from Downloads. Today the only option is manual deletion. With the new method, the Start menu shortcut and `bin` are removed, the desktop shortcut stays, and the result is "Desinstalada para su usuario. Se quitaron 2 archivo(s)." Now run the same call from `bin` itself. It throws before reading any shortcut, and all three files remain.

`Install`'s behaviour must not move. The same folder is created, the same exceptions and texts come out in the same order, and the rollback is unchanged. The header comment gains a sentence about uninstalling. The ownership comment in `Install` stays true, since the check itself is the same.

A test should pin down four things. A foreign shortcut survives an uninstall. Running from `bin` throws and changes nothing. An empty profile returns the "No hay instalación" message. A locked `bin` leaves both shortcuts restored byte for byte.

@@ -3,7 +3,9 @@
  * WScript.Shell COM object, and installs the running executable for the current user. Firewall and
  * Share hand the script text from AdminPlans to Admin, which wraps it so failures are shown and
  * the window waits for Enter. Install checks the existing shortcuts and binary first, then
- * snapshots all three paths and restores them if copying or creating shortcuts throws.
+ * snapshots all three paths and restores them if copying or creating shortcuts throws. Uninstall
+ * removes only the shortcuts that target that binary and the binary itself, restoring them if a
+ * deletion throws.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,21 @@
  public static class SystemActions
  {
   static string Quote(string s){return "'"+s.Replace("'","''")+"'";}
+  // The install locations for the current user; Install and Uninstall must agree on them.
+  static void Paths(out string dir,out string bin,out string start,out string desktop)
+  {
+   dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EnlaceLAN","bin");
+   bin=Path.Combine(dir,"EnlaceLAN.exe");
+   start=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Enlace LAN.lnk");
+   desktop=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Enlace LAN.lnk");
+  }
+  static string ShortcutTarget(string path)
+  {
+   Type t=Type.GetTypeFromProgID("WScript.Shell"); dynamic shell=Activator.CreateInstance(t);
+   dynamic link=shell.CreateShortcut(path); string target=link.TargetPath;
+   Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell);
+   return target;
+  }
   public static string Admin(string script)
   {
    string pre="$ErrorActionPreference='Stop'; try { ";
@@ -41,17 +58,14 @@
   }
   public static string Install()
   {
-   string dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"EnlaceLAN","bin");
-   Directory.CreateDirectory(dir); string bin=Path.Combine(dir,"EnlaceLAN.exe");
-   string start=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Enlace LAN.lnk");
-   string desktop=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Enlace LAN.lnk");
+   string dir,bin,start,desktop; Paths(out dir,out bin,out start,out desktop);
+   Directory.CreateDirectory(dir);
    string[] links={bin,start,desktop};
    // An existing shortcut that targets anything other than bin stops the install before any file
    // changes. Paths are compared ignoring case.
    foreach(string link in new[]{start,desktop}){
     if(File.Exists(link)){
-     Type t=Type.GetTypeFromProgID("WScript.Shell"); dynamic shell=Activator.CreateInstance(t);
-     dynamic existing=shell.CreateShortcut(link); string target=existing.TargetPath; Marshal.FinalReleaseComObject(existing); Marshal.FinalReleaseComObject(shell);
+     string target=ShortcutTarget(link);
      if(!string.Equals(target,bin,StringComparison.OrdinalIgnoreCase))throw new IOException("Ya existe un acceso Enlace LAN que no pertenece a esta instalación. No se modificó.");
     }
    }
@@ -74,5 +88,30 @@
    }
    return "Instalada para su usuario. Los accesos nuevos se llaman Enlace LAN.\nAbra el acceso nuevo y prepare su firewall para esa ubicación.";
   }
+  public static string Uninstall()
+  {
+   string dir,bin,start,desktop; Paths(out dir,out bin,out start,out desktop);
+   if(string.Equals(Application.ExecutablePath,bin,StringComparison.OrdinalIgnoreCase))throw new IOException("Enlace LAN se está ejecutando desde la instalación. Ciérrelo y desinstale desde otra copia. No se modificó.");
+   // Only shortcuts that target bin are removed; others with the same name are left alone.
+   var links=new System.Collections.Generic.List<string>();
+   foreach(string link in new[]{start,desktop})if(File.Exists(link)&&string.Equals(ShortcutTarget(link),bin,StringComparison.OrdinalIgnoreCase))links.Add(link);
+   // GetAssemblyName throws if bin is not a .NET assembly, which also aborts the uninstall.
+   if(File.Exists(bin)){
+    if(System.Reflection.AssemblyName.GetAssemblyName(bin).Name!="EnlaceLAN")throw new IOException("El destino contiene otro programa. No se modificó.");
+    links.Add(bin);
+   }
+   if(links.Count==0)return "No hay instalación de Enlace LAN para su usuario.";
+   var backup=new System.Collections.Generic.Dictionary<string,byte[]>();
+   foreach(string p in links)backup[p]=File.ReadAllBytes(p);
+   try{foreach(string p in links)File.Delete(p);}
+   catch{
+    // Deleted files are written back so a failed uninstall leaves the install usable.
+    foreach(string p in links){try{if(!File.Exists(p))File.WriteAllBytes(p,backup[p]);}catch{}}
+    throw;
+   }
+   // Non-recursive Delete only removes empty folders, so anything else stored there is kept.
+   foreach(string d in new[]{dir,Path.GetDirectoryName(dir)}){try{if(Directory.Exists(d))Directory.Delete(d);}catch{}}
+   return "Desinstalada para su usuario. Se quitaron "+links.Count+" archivo(s).";
+  }
  }
 }
